When an item attribute holds several values, the detail page makes at most one link for all of them, and its target is broken because it runs the values together. Each web address should be its own working link, with other values left as plain text.

In the detail page loop, FormatValues turns the whole value list into one string, and only then does the code check whether that string starts with http:// or https://. The check therefore sees only the start of the first value, and the whole joined string becomes both the href and the link text. The decision has to be made for each value, before the values are joined.

Take an attribute with the values http://a and http://b. At present the href is http://a&lt;br/&gt;http://b, which leads nowhere useful. With the new lines there are two anchors, one per address, with a br tag between them. For the values note and http://b, the joined text starts with note, so nothing is clickable today; afterwards note stays plain and http://b becomes a link. For http://a followed by note, the link covers only the address.

I could split the joined string at the br tags, but rss:description is passed through unescaped and may contain such tags of its own, so working from the list is safer. I also don't want links inside the general three-argument FormatValues, because a caller that needs plain text, for example for an href, would get markup. The two-argument overload is the natural place. I rename it to FormatLinkedValues because its result is no longer just the values joined. It is private, so nothing outside the class is affected.

Escaping still follows the same flag, and the prefix test ignores case as before. A null list still gives empty text, and a null entry is treated as empty instead of failing at the prefix test. A single address keeps the same anchor but is now followed by a newline, as plain values already are, which makes no visible difference in the page. A later description value that starts with an address is linked whole, just as a single one is today. Tests should pin down two addresses, a mix in both orders, a single address and a single plain value.

@@ -144,16 +144,8 @@
 			target.nD("<h4>").nD(info.p).nD("</h4>\n");
 			// rss:description is the only value written without escaping, so its markup reaches
 			// the page as HTML.
-			value = FormatValues(item.vy(attribute, true), !info.p.Equals("rss:description"));
-
-			if (value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://"))
-			{
-				target.nD("<a href=\"").nD(value).nD("\" rel=\"external\">").nD(value).nD("</a>");
-			}
-			else
-			{
-				target.nD(value).nD("\n");
-			}
+			value = FormatLinkedValues(item.vy(attribute, true), !info.p.Equals("rss:description"));
+			target.nD(value).nD("\n");
 		}
 
 		detailPages.nD(extra);
@@ -314,9 +306,30 @@
 		return text;
 	}
 
-	private static string FormatValues(LGY values, bool escape)
-	{
-		string text = FormatValues(values, "", escape);
+	/// <summary>
+	/// Joins the values with &lt;br/&gt; between them and turns each value that starts with
+	/// http:// or https:// into a link of its own. A null or empty list gives empty text.
+	/// </summary>
+	private static string FormatLinkedValues(LGY values, bool escape)
+	{
+		string text = "";
+		string value;
+		int index;
+
+		for(index = 0; values != null && index < values.R(); index++)
+		{
+			value = escape ? LDC.Q((string)values.c(index)) : (string)values.c(index);
+
+			if (value != null && (value.ToLower().StartsWith("http://") ||
+				value.ToLower().StartsWith("https://")))
+			{
+				value = "<a href=\"" + value + "\" rel=\"external\">" + value + "</a>";
+			}
+
+			if (index != 0) text += "<br/>";
+			text += value;
+		}
+
 		return text;
 	}
 
